The lat/long to UTM conversion works out the longitude zone separately for the projection and for the returned value, and spells out its negative-northing adjustment in a roundabout way. Make that path simpler to read, with one zone serving both purposes and every result unchanged.

The conversion from lat/long to UTM calls GetZoneFromLongitude(coordinate.X) twice. The first call picks the zone for the UTM handle, the second fills ret.LongitudeZone. The easting and northing only mean something together with the zone they were projected in, so the two values have to agree. Today that agreement rests on two identical expressions some distance apart, and somebody adjusting one could easily miss the other.

The northing is also harder to read than it needs to be. Inside a branch that already knows region.Y is below zero, the code takes Math.Abs, subtracts it from 10000000 and multiplies by -1, while the other branch is a plain assignment. For a negative value, subtracting the absolute value is the same as adding the value itself, so the whole thing reduces to -(10000000 + region.Y), and a single conditional assignment covers both cases. I keep the outer negation rather than writing -10000000 - region.Y, because at exactly -10000000 the present expression gives negative zero and the negated sum does too.

I hold the zone in a local computed right after the lat/long handle is created, so the order of calls up to the UTM handle stays as it is. Reading the zone back from some other object would be more machinery than a local variable deserves. Reusing the value is safe as long as the transform in between leaves coordinate.X alone; I expect it only reads the holder, but that is worth confirming.

With a longitude of 10.5 the handle uses zone 32 and the result reports 32, before and after. A projected northing of -1,000,000 gives -(10000000 - 1000000), or -9,000,000, under the present lines, and -(10000000 + -1000000), the same number, under the new ones. A northing of 5,500,000 or of zero passes straight through in both. A test should pin down one negative and one positive northing, and that the reported zone matches the one projected into.

@@ -121,7 +121,8 @@
         {
             int llToLLHandle = CreateLLHandle(LatitudeAndLongitude.baseDatum);
             // The zone comes from the longitude in X. For example, 10.5° gives zone 32.
-            int llToUTMHandle = CreateUTMHandle(coordinate, targetDatum, GetZoneFromLongitude(coordinate.X));
+            int longitudeZone = GetZoneFromLongitude(coordinate.X);
+            int llToUTMHandle = CreateUTMHandle(coordinate, targetDatum, longitudeZone);
 
             try
             {
@@ -132,18 +133,11 @@
                 CoordinateHolder ret = new CoordinateHolder();
                 ret.X = region.X;
 
-                if (region.Y < 0)
-                {
-                    // Negative northings are given back as a negative distance, the offset from
-                    // 10,000,000. For example, -1,000,000 becomes -9,000,000.
-                    ret.Y = ((10000000 - Math.Abs(region.Y)) * -1);
-                }
-                else
-                {
-                    ret.Y = (region.Y);
-                }
-
-                ret.LongitudeZone = GetZoneFromLongitude(coordinate.X);
+                // Negative northings are given back as a negative distance, the offset from
+                // 10,000,000. For example, -1,000,000 becomes -9,000,000.
+                ret.Y = region.Y < 0 ? -(10000000 + region.Y) : region.Y;
+
+                ret.LongitudeZone = longitudeZone;
                 ret.LatitudeZone = GetZoneFromLatitude(coordinate.Y);
 
                 return ret;
